Map item respawning only works when the layout has exactly as many positions as item slots. Shorter layouts break at game start, and extra positions in longer ones never get an item. Every configured position should take part, with surplus positions waiting their turn as items are picked.

OnGameStart uses one loop for two unrelated things: it resets each entry of mapPoolToPos to -1, and it schedules AddItem with the same index as a layout position. The number of positions filled is therefore the number of slots, which is four with two types and an OBJIndex_MAX of 2. The comment there admits that singleStaticItemInfos must hold at least that many entries. With three positions, AddItem(3) is still scheduled and probably indexes past the end of the layout. With six, positions 4 and 5 are never scheduled at all.

Looping over singleStaticItemInfos.Length fixes the short case but not the long one, because AddItem drops a position for good when every slot is taken. I want such a position to wait, so AddItem puts it in a queue, and OnItemPicked adds the picked position at the back and schedules whichever is at the front. Retrying on a timer would also work, but it keeps timers running while nothing can change, and it leaves the order to timing. Growing the pools would alter how many items are on the map at once, which is a balance decision.

With six positions, and assuming timers due on the same frame run in the order they were scheduled, 0 to 3 take the slots while 4 and 5 queue. Picking the item at position 2 today refills position 2; now 2 goes behind 4 and 5, and 4 is filled after frameCount. With four positions the queue is empty at every pick, so the picked position comes straight back out and is refilled as before. The random draw still happens only when a slot is free, so that layout makes the same draws.

Each pick frees one slot and schedules one fill, so a fill that follows a pick should find room. The queue has to be emptied at game start, otherwise positions from an earlier round could be filled twice. The comments promising a refill at the picked spot need rewording too. Tests should pin layouts of three, four and six positions, including the order in which waiting positions fill.

@@ -4,7 +4,7 @@
  * event. A pool slot is numbered type * OBJIndex_MAX + index, and mapPoolToPos maps each slot to
  * the layout position it occupies, or to -1 when the slot is free. At game start every layout
  * position is scheduled to fill after frameCount frames. When an item is picked, its slot is freed
- * and its position is refilled after the same delay. AddItem chooses a random free slot, so the
+ * and the longest-waiting position refills after that delay. AddItem chooses a random free slot, so the
  * pickup type at a position can change between respawns.
  */
 using System.Collections.Generic;
@@ -104,10 +104,11 @@
             for (int i = 0; i < mapPoolToPos.Length; i++)
             {
                 mapPoolToPos[i] = -1;
-
-                // The loop index doubles as a layout position, so positions 0 to
-                // mapPoolToPos.Length - 1 are filled, one per slot; singleStaticItemInfos must
-                // hold at least that many entries.
+            }
+            pendingPositions.Clear();
+
+            for (int i = 0; i < singleStaticItemInfos.Length; i++)
+            {
                 int index = i;
                 timeMGR.In(frameCount, () => { AddItem(index); });
             }
@@ -116,9 +117,10 @@
         private const int OBJIndex_MAX = 2;
 
         private int[] mapPoolToPos;
-        /// <summary>
-        /// Reads the slot's position before clearing it, so the refill goes where the item was
-        /// picked. For example, speed-up index 1 is slot 3.
+        private readonly Queue<int> pendingPositions = new Queue<int>();
+        /// <summary>
+        /// Reads the slot's position before clearing it, so the position can queue for a refill
+        /// behind any that already wait. For example, speed-up index 1 is slot 3.
         /// </summary>
         public void OnItemPicked(int iType, int index)
         {
@@ -126,7 +128,9 @@
             int layoutIndex = mapPoolToPos[objIndex];
 
             var timeMGR = ManagerContext.GetManager(Managers.CoreTimerManager) as CoreTimerManager;
-            timeMGR.In(frameCount, () => { AddItem(layoutIndex); });
+            pendingPositions.Enqueue(layoutIndex);
+            int nextIndex = pendingPositions.Dequeue();
+            timeMGR.In(frameCount, () => { AddItem(nextIndex); });
             mapPoolToPos[objIndex] = -1;
         }
 
@@ -171,8 +175,12 @@
                 }
             }
 
-            // When every slot is taken, nothing is placed and the position is not scheduled again.
-            if (_availableObjIndexs.Count > 0)
+            // When every slot is taken, the position waits until a picked item frees one.
+            if (_availableObjIndexs.Count == 0)
+            {
+                pendingPositions.Enqueue(nPos);
+            }
+            else
             {
                 int id = RandRange.RangedRandom(0, _availableObjIndexs.Count);
                 int objIndex = _availableObjIndexs[id];
